An optional string of a module, such as its description or company name, is treated differently depending on how the value arrives. Passing null to the ModuleInfo constructor gives an empty string, but assigning null to the same property in a `with` copy or an object initializer throws. Code that refreshes a module from a source with missing details has to know which route it is on. Null should become an empty string on both routes for all five optional strings. The name, the version map, the rejection of trimmable text and the reported parameter names should stay as they are.

ModuleInfo checks its input in two places: once in the constructor and once more in each init setter. For the name and the version map the two copies agree. For the five optional strings they do not. The constructor runs ThrowIfTrimmable and then falls back to string.Empty with `??`, while the setters for CompanyName, Description, DisplayName, ProductName and Type call ThrowIfNullOrTrimmable, which refuses null outright. The comments admit the difference but give no reason for it, and I can find none in the code: an absent description means the same thing whether the instance is new or copied.

A concrete case shows the effect. Constructing a module with a null description yields an instance whose Description is "". Taking that same instance and writing `module with { Description = null }` throws today. With the new rule the expression gives a copy whose Description is "", exactly what the constructor would have stored. The caller no longer needs its own `?? string.Empty` in front of every optional property it copies.

The other direction, making the constructor throw on null, would also remove the mismatch, but it would break callers who rightly rely on the lenient behaviour now. Modules are held by name in a dictionary on the client side, and whatever fills that dictionary probably reads details that are often missing. Relaxing the setters only turns a failure into a result, so nobody who passes valid values today sees anything new.

The smallest fix would be to replace ThrowIfNullOrTrimmable in five setters with the constructor's expression. That leaves ten copies of one rule, and duplication is how the two routes can differ in the first place. I prefer to state each rule once, in a small private static helper, and have both the constructor and the setter call it. I do this for the name and the version map as well, even though they agree now, because then the claim that copies follow the same rules as new instances holds by construction for every field.

There is a tempting shortcut: let the constructor assign the properties instead of the fields, so that the init setters do all the checking. C# allows that, but the setters report nameof(value), so a bad displayName passed to the constructor would be reported as value. That makes the error less useful and changes something callers can observe. So each helper takes the parameter name as an argument; the constructor keeps passing its own parameter names and the setters keep passing nameof(value).

The order of checks matters inside the helpers. For the name, the trimmable check still comes before the null-or-empty check, as in both present copies. For the version map, the null check must stay ahead of IsVersionInfosInvalid, since that predicate enumerates the dictionary, and ToValueDictionary still runs last. The constructor also handles its arguments in the same sequence as before, so when several are wrong the same one is reported first.

Trimmable text is the edge case I want to keep strict. If a description of " core " counts as trimmable, the constructor rejects it and so does the setter today, and both still do afterwards, since the shared helper runs ThrowIfTrimmable before the fallback. The setters move from ThrowIfNullOrTrimmable to ThrowIfTrimmable, and the two probably raise the same kind of exception for such a value, but this still has to be checked in the foundation library. The constructor already depends on ThrowIfTrimmable letting null through, because its `??` would otherwise be pointless, so the setters can depend on that too.

The comments have to follow. The header describes the one difference between the two routes, and the note in the CompanyName setter repeats it; both become false. The explanations of the name check, the fallback and the order of the map checks belong with the rules themselves, so they move to the helpers. In the constructor a short remark is enough to say why the helpers are shared, which should discourage someone from writing a special case into one route later.

Tests should pin down both routes for each of the five optional strings: null gives "" from the constructor, from a `with` copy and from an object initializer. A trimmable value should throw on each route, with the constructor reporting its own parameter name and the setter reporting value. For the name, null and "" should keep throwing on both routes. For the map, null, a map with an empty key and a map with a null value should keep throwing, while an empty map is still accepted. One more useful case compares a module built with a null description to a copy that had a real description and then has it set to null, since the two should now carry the same Description.

@@ -1,9 +1,9 @@
 /*
  * Immutable description of a module: a required name, optional descriptive strings and a map of
  * version entries keyed by string. Both the constructor and the init setters validate their input,
- * so copies made with `with` follow the same rules as new instances. There is one difference: the
- * constructor turns a null optional string into string.Empty, while the init setters throw on
- * null. The version map must be non-null, and IsVersionInfosInvalid must pass before the map is
+ * so copies made with `with` follow the same rules as new instances. Each rule stands in one helper
+ * that the constructor and the setter share. A null optional string becomes string.Empty on both
+ * routes. The version map must be non-null, and IsVersionInfosInvalid must pass before the map is
  * stored through ToValueDictionary.
  */
 using System;
@@ -23,56 +23,67 @@
         private readonly IReadOnlyDictionary<string, VersionInfo> _versionInfos;
 
         public ModuleInfo(string name, string displayName, string description, string type, string productName, string companyName, IReadOnlyDictionary<string, VersionInfo> versionInfos) {
-            // Name is the only required string. ThrowIfNullOrEmpty runs after the trimmable check,
-            // so a null or empty name throws.
-            _name = name.ThrowIfTrimmable(nameof(name)).ThrowIfNullOrEmpty(nameof(name));
-            // If the check gives back null, ?? stores string.Empty, so these getters do not return
-            // null for a constructor-built instance.
-            _displayName = displayName.ThrowIfTrimmable(nameof(displayName)) ?? string.Empty;
-            _description = description.ThrowIfTrimmable(nameof(description)) ?? string.Empty;
-            _type = type.ThrowIfTrimmable(nameof(type)) ?? string.Empty;
-            _productName = productName.ThrowIfTrimmable(nameof(productName)) ?? string.Empty;
-            _companyName = companyName.ThrowIfTrimmable(nameof(companyName)) ?? string.Empty;
-            // The null check runs before IsVersionInfosInvalid, because that predicate enumerates
-            // the dictionary.
-            _versionInfos = versionInfos.ThrowIfNull(nameof(versionInfos)).ThrowIf(IsVersionInfosInvalid, nameof(versionInfos)).ToValueDictionary();
+            // The init setters use the same helpers. The fields are assigned directly, so that an
+            // exception names the constructor parameter and not "value".
+            _name = CheckRequiredText(name, nameof(name));
+            _displayName = NormalizeOptionalText(displayName, nameof(displayName));
+            _description = NormalizeOptionalText(description, nameof(description));
+            _type = NormalizeOptionalText(type, nameof(type));
+            _productName = NormalizeOptionalText(productName, nameof(productName));
+            _companyName = NormalizeOptionalText(companyName, nameof(companyName));
+            _versionInfos = CheckVersionInfos(versionInfos, nameof(versionInfos));
         }
 
         public string CompanyName {
             get => _companyName;
-            // Unlike the constructor, an init assignment of null throws here instead of falling
-            // back to string.Empty.
-            init => _companyName = value.ThrowIfNullOrTrimmable(nameof(value));
+            init => _companyName = NormalizeOptionalText(value, nameof(value));
         }
 
         public string Description {
             get => _description;
-            init => _description = value.ThrowIfNullOrTrimmable(nameof(value));
+            init => _description = NormalizeOptionalText(value, nameof(value));
         }
 
         public string DisplayName {
             get => _displayName;
-            init => _displayName = value.ThrowIfNullOrTrimmable(nameof(value));
+            init => _displayName = NormalizeOptionalText(value, nameof(value));
         }
 
         public string Name {
             get => _name;
-            init => _name = value.ThrowIfTrimmable(nameof(value)).ThrowIfNullOrEmpty(nameof(value));
+            init => _name = CheckRequiredText(value, nameof(value));
         }
 
         public string ProductName {
             get => _productName;
-            init => _productName = value.ThrowIfNullOrTrimmable(nameof(value));
+            init => _productName = NormalizeOptionalText(value, nameof(value));
         }
 
         public string Type {
             get => _type;
-            init => _type = value.ThrowIfNullOrTrimmable(nameof(value));
+            init => _type = NormalizeOptionalText(value, nameof(value));
         }
 
         public IReadOnlyDictionary<string, VersionInfo> VersionInfos {
             get => _versionInfos;
-            init => _versionInfos = value.ThrowIfNull(nameof(value)).ThrowIf(IsVersionInfosInvalid, nameof(value)).ToValueDictionary();
+            init => _versionInfos = CheckVersionInfos(value, nameof(value));
+        }
+
+        // Name is the only required string: a null, empty or trimmable value throws.
+        private static string CheckRequiredText(string text, string parameterName) {
+            return text.ThrowIfTrimmable(parameterName).ThrowIfNullOrEmpty(parameterName);
+        }
+
+        // A trimmable value throws. If the check gives back null, ?? returns string.Empty, so the
+        // getters of the optional strings do not return null.
+        private static string NormalizeOptionalText(string text, string parameterName) {
+            return text.ThrowIfTrimmable(parameterName) ?? string.Empty;
+        }
+
+        // The null check runs before IsVersionInfosInvalid, because that predicate enumerates the
+        // dictionary.
+        private static IReadOnlyDictionary<string, VersionInfo> CheckVersionInfos(IReadOnlyDictionary<string, VersionInfo> versionInfos, string parameterName) {
+            return versionInfos.ThrowIfNull(parameterName).ThrowIf(IsVersionInfosInvalid, parameterName).ToValueDictionary();
         }
 
         /// <summary>
